After Facebook initialises, a player whose saved data holds a Facebook id but whose session has not come back yet gets a short grace period. The game checks three times, one second apart, and then gives up. On slower devices or connections a session that returns after that is never noticed. The game then neither resolves online progress nor reacts to the delayed login until the next resume. We need the number of checks and the wait between them to be settable per scene, with the current values as the default. We also need a way to turn the polling off entirely.

Today `CheckFacebookLoggedIn` is three copies of the same step nested inside each other's `else` branches. Each copy waits `WaitForSeconds(1.0f)`, tests `Facebook.Unity.FB.IsLoggedIn`, and on success calls `WordGameSocial.NotifyDelayedLogin()` and starts `ResolveOnlineGame` if nothing is resolving. The count of three and the one-second spacing exist only in the shape of that nesting, so neither can be changed without rewriting the coroutine. `WordGameSocialInitialized` starts it whenever `SaveGameData.m_szFacebookID` is set but the session is not yet logged in. That is exactly the case where the session restore is running late, so the window is a real limit.

The need, then, is for two tunable values. One is how many checks to make. The other is how long to wait before each. I want them as public fields on the component, placed next to the other state near `_pictureCB`. This component is already configured by assigning its public fields, either in the inspector or from scene-building code that sets things like `BlockEverythingCollider` and `LoadingScoresPanel`. Two more public fields fit that pattern, and a test can set them the same way. The defaults are 3 and 1.0f, so a scene that never touches them behaves as before. No caller has to change, and no saved data or server value is involved.

I could keep the nested shape and only swap the literal `1.0f` for a field. That would fix the spacing but still hard-wire three checks. The nesting is also the awkward part: a fourth check would mean a fourth level of indentation. A single `for` loop does the same thing more simply. Each pass waits the interval and tests the login state. On success it notifies, resolves and uses `yield break`, which gives the same "stop at first success" behaviour as the `else` chain. If the loop runs out, the coroutine ends, as today. I also add one `Debug.Log` saying how many checks were made before giving up. Without it, a silent give-up is hard to tell apart from a login that never came. The file already logs at most decision points, so the line matches its style.

Turning polling off is the third need. Rather than a separate boolean, I treat `DelayedLoginChecks` of zero or less as "don't poll". The guard goes in `WordGameSocialInitialized`, so no coroutine is started at all, and I extend the comment above that condition to say so. With zero checks the loop would not run anyway. Without the guard, though, the coroutine would start and immediately log that it gave up after 0 checks, which is noise. The guard keeps the log meaningful.

I leave the interval unclamped. `WaitForSeconds` with zero or a negative value just resumes on a later frame. That gives "check every frame for N frames", a reasonable if unusual setting, and not an error worth guarding.

Here are two settings traced through, old against new. With the defaults, the loop checks at about 1, 2 and 3 seconds after initialisation and stops at the first success. That matches the current nested version exactly, including the calls made on success. Now suppose a session that restores 4.5 seconds after initialisation, with `DelayedLoginChecks` set to 10 and the interval left at 1.0. Today the last check at 3 seconds fails and nothing more happens. Under the new lines the fifth check, at about 5 seconds, sees `IsLoggedIn` true, calls `NotifyDelayedLogin`, and starts the resolve if `isBusyResolving` is false. With `DelayedLoginChecks` set to 0, the condition in `WordGameSocialInitialized` is false and no polling happens at all.

Nothing else in the class relies on the three-check shape. `OnApplicationPause` and the login callbacks each start their own resolve independently, and `Update` only pings the session; none of them read these fields. The `isBusyResolving` check before starting a resolve stays inside the success branch, so a resolve already begun elsewhere is still not doubled.

A test should pin down several things. With default fields, a login that appears before the third check triggers exactly one `NotifyDelayedLogin` and then stops polling. With a larger `DelayedLoginChecks`, a login appearing after the old three-second window is still picked up. With `DelayedLoginChecks` at 0, a stored Facebook id and a logged-out session start no polling. The doc comment on the coroutine also needs rewriting, because its "three times, one second apart" and "about three seconds" would no longer be true.

@@ -60,6 +60,13 @@
 	/// </summary>
 	private static bool loggingIn;
 	private PictureDelegate _pictureCB = null;
+
+	/// <summary>
+	/// How many times a late-restored Facebook session is checked for after initialisation, and the
+	/// number of seconds to wait before each check. Zero or fewer checks turns the polling off.
+	/// </summary>
+	public int DelayedLoginChecks = 3;
+	public float DelayedLoginCheckInterval = 1.0f;
 	
 	/// <summary>
 	/// Static, so the first session is counted once per app run even if this component is recreated
@@ -96,35 +103,23 @@
 	}
 	
 	/// <summary>
-	/// Polls the Facebook login state three times, one second apart, stopping at the first success;
-	/// after about three seconds it gives up without further action.
+	/// Polls the Facebook login state up to DelayedLoginChecks times, waiting DelayedLoginCheckInterval
+	/// seconds before each check and stopping at the first success; after the last check it gives up
+	/// without further action.
 	/// </summary>
 	private IEnumerator CheckFacebookLoggedIn()
 	{
-		yield return new WaitForSeconds(1.0f);
-		if (Facebook.Unity.FB.IsLoggedIn)
-		{
-			WordGameSocial.NotifyDelayedLogin();
-			if (!WordGameSocial.isBusyResolving) StartCoroutine(WordGameSocial.ResolveOnlineGame());
-		}
-		else
-		{
-			yield return new WaitForSeconds(1.0f);
+		for (int i = 0; i < DelayedLoginChecks; i++)
+		{
+			yield return new WaitForSeconds(DelayedLoginCheckInterval);
 			if (Facebook.Unity.FB.IsLoggedIn)
 			{
 				WordGameSocial.NotifyDelayedLogin();
 				if (!WordGameSocial.isBusyResolving) StartCoroutine(WordGameSocial.ResolveOnlineGame());
-			}
-			else
-			{
-				yield return new WaitForSeconds(1.0f);
-				if (Facebook.Unity.FB.IsLoggedIn)
-				{
-					WordGameSocial.NotifyDelayedLogin();
-					if (!WordGameSocial.isBusyResolving) StartCoroutine(WordGameSocial.ResolveOnlineGame());
-				}
-			}
-		}
+				yield break;
+			}
+		}
+		Debug.Log ("FacebookRemote::CheckFacebookLoggedIn() gave up after " + DelayedLoginChecks + " checks.");
 	}
 	
 	// Only want to call this once in case we get two calls back.
@@ -132,8 +127,8 @@
 	{
 		if (Facebook.Unity.FB.IsLoggedIn && !WordGameSocial.isBusyResolving) StartCoroutine(WordGameSocial.ResolveOnlineGame());
 		// A stored Facebook id with no active session means a login is expected but may not have
-		// been restored yet, so it is polled.
-		if (SaveGameData.m_szFacebookID != null && !Facebook.Unity.FB.IsLoggedIn)
+		// been restored yet, so it is polled unless DelayedLoginChecks is zero or less.
+		if (SaveGameData.m_szFacebookID != null && !Facebook.Unity.FB.IsLoggedIn && DelayedLoginChecks > 0)
 		{
 			StartCoroutine(CheckFacebookLoggedIn());
 		}
